A card's unit selection can only say which roles, categories, domains and nations it accepts. There is no way to say "anything except these", so a card meant to spare one role has to name all the others. A card that must not touch seagoing units cannot be written at all, because listing Land still lets in a unit that moves on both Land and Sea. Card data should accept excludedRoles, excludedCategories, excludedDomains and excludedNations, with exclusions winning over the accepting lists. A misspelt excluded name must bar nobody, and cards without these keys must behave as before.

The selection today is purely positive. The header says that filterUnits keeps a unit only if it passes every list that is set, and the constructor leaves those lists null, where null means no restriction. That suits a card such as "one infantry unit of this nation", but it gives no way to express an exception. The author of a card that spares a single role has to enumerate every other role, and that enumeration goes stale whenever a role is added to the game.

For domains the gap is more than an inconvenience. The present test skips a unit only when all of its move domains are missing from the list, so one match is enough to keep it. With domains set to [Land], a unit that moves on Land and Sea gives false for the All call and stays in. There is no value of that list which keeps the Land-only unit and drops the amphibious one, so "not at sea" cannot be said.

I considered turning the existing lists around with a flag, so that the same four lists would either accept or reject. One flag for everything forbids mixing, for example one nation's units except a certain role, and four flags are harder to read in card data than four lists with plain names. I also considered tightening the domain test so that every move domain must be listed, but that would change what existing cards target. Separate excluded lists leave the present lists and their meaning alone.

The exclusions sit after the accepting checks, just before the unit is added to the result. Every check either skips the unit or lets it go on, so the order does not affect the outcome, but placing them last reads the way the rule is stated: a unit is accepted first, and an exclusion can still take it out. The input order of the surviving units is untouched because the loop and the single Add stay as they are.

For domains I have to choose what exclusion means when a unit has several. I drop the unit if any of its move domains is excluded. With excludedDomains set to [Sea], a Land-only unit gives false for Any and is kept, while a Land and Sea unit and a Sea-only unit both give true and are dropped. Requiring all domains to be excluded would let the amphibious unit through again, which is the very case that cannot be expressed now. Combined with domains set to [Land], the Land and Sea unit goes from kept to dropped.

Null and empty need a word of their own. The constructor comment warns that an empty accepting list rejects every unit, because Contains never matches. The same fact works in the opposite direction for an exclusion: an empty list matches nobody and so bars nobody. That makes null and empty equivalent there, and I write this next to the new assignments so that nobody carries the warning over to the wrong lists.

Reading the names from card data has one trap. str2EnumType takes the value to return for a name it does not recognise. For roles and domains I can pass None and skip it. For categories I do not know of a neutral member to use, and the fallback I have is Combat. Blindly adding that fallback to an exclusion would make a typing mistake bar every Combat unit, a much worse result than ignoring the word. So I keep Combat only when the text itself says Combat, compared without regard to case. Given ["Combta"], the new list ends up empty; given ["Combat"], it holds Combat, and so does ["combat"] as long as the converter returns Combat for it, which it does either by match or by fallback.

This comparison assumes that the converter works from member names. If it also accepts some other spelling of Combat, such as a number or a padded name, that spelling would be ignored in the excluded list. I think that is the right side to err on, but how str2EnumType treats such input still has to be checked.

Nations arrive as ids, and fromDictionary wraps each one in a placeholder Nation. The header already says that updateIdModels must swap these for the scenario's objects before filterUnits compares them, and the excluded nations need exactly the same step. Forgetting it would fail quietly: the placeholder would probably never equal a unit's nation, so the exclusion would have no effect. Since the loop and the null removal are identical for both lists, I move them into one private helper and call it twice, rather than keep two copies that can drift apart.

An id without a match is still removed from its list, but the consequence differs. If the only accepted nation is unknown, the list becomes empty and every unit is rejected, as today. If the only excluded nation is unknown, the list becomes empty and no unit is barred. The comment in the helper has to state both, because the present wording would be false for the second list.

Callers need no change. GameEventEffect creates the selection, fills it with fromDictionary and then calls updateIdModels, so it picks up the new keys and resolves the excluded nations through the calls it already makes. Card data without the keys leaves all four new lists null, and each new check then falls through at its null test. The only data that would behave differently is data that already carries one of these key names, which is unlikely since nothing here reads them now.

Tests should pin down the domain cases first: a Land-only, a Sea-only and a Land and Sea unit against excludedDomains [Sea], with and without domains [Land]. Next comes a role that is both accepted and excluded, which must be dropped. Parsing deserves a misspelt category next to a correct Combat, and an empty list that bars nobody. For nations, a known excluded id must drop its units once updateIdModels has run, and an unknown one must leave the result as if the key were absent.

@@ -3,7 +3,8 @@
  * roles, categories, domains and nations. fromDictionary fills the lists from parsed data, holding
  * nations as id-only placeholders, so updateIdModels must run to swap in the scenario's Nation
  * objects before filterUnits compares them. filterUnits keeps a unit only if it passes every list
- * that is set.
+ * that is set. The excluded lists work the other way round: a unit matching any of them is dropped,
+ * even when the other lists would keep it.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
     public List<UnitCategoryType> categories;
     public List<DomainType> domains;
     public List<Nation> nations;
+    // Units matching any of these are never targeted, whatever the lists above allow.
+    public List<UnitRoleType> excludedRoles;
+    public List<UnitCategoryType> excludedCategories;
+    public List<DomainType> excludedDomains;
+    public List<Nation> excludedNations;
 
     public EngagedUnitSelection()
     {
@@ -27,6 +33,11 @@
         categories = null;
         domains = null;
         nations = null;
+        // For the excluded lists null and empty mean the same: no unit is barred.
+        excludedRoles = null;
+        excludedCategories = null;
+        excludedDomains = null;
+        excludedNations = null;
     }
 
     public List<Unit> filterUnits(List<Unit> inList)
@@ -49,6 +60,17 @@
             // [Sea] keeps a unit moving on Land and Sea but drops a Land-only one.
             if (domains != null && u.MoveDomains().All((md) => !domains.Contains(md)))
                 continue;
+            // Exclusions win over the lists above.
+            if (excludedRoles != null && excludedRoles.Contains(u.Role))
+                continue;
+            if (excludedCategories != null && excludedCategories.Contains(u.Category))
+                continue;
+            if (excludedNations != null && excludedNations.Contains(u.Nation))
+                continue;
+            // One excluded move domain is enough to drop the unit, e.g. excludedDomains = [Sea]
+            // drops a unit moving on Land and Sea as well as a Sea-only one.
+            if (excludedDomains != null && u.MoveDomains().Any((md) => excludedDomains.Contains(md)))
+                continue;
             outList.Add(u);
         }
         return outList;
@@ -102,19 +124,68 @@
             for (int i = 0; i < guidList.Count; i++)
                 nations.Add(new Nation(guidList[i]));
         }
+        strList = ParserUtil.GetStringList(parser, "excludedRoles", null);
+        if (strList != null)
+        {
+            excludedRoles = new List<UnitRoleType>();
+            for (int i = 0; i < strList.Count; i++)
+            {
+                var role = EnumTypes.str2EnumType<UnitRoleType>(strList[i], UnitRoleType.None);
+                if (role != UnitRoleType.None)
+                    excludedRoles.Add(role);
+            }
+        }
+        strList = ParserUtil.GetStringList(parser, "excludedCategories", null);
+        if (strList != null)
+        {
+            excludedCategories = new List<UnitCategoryType>();
+            for (int i = 0; i < strList.Count; i++)
+            {
+                // An unrecognised name comes back as Combat. Taking that over would bar every
+                // Combat unit, so Combat counts only when the text really says so.
+                var cat = EnumTypes.str2EnumType<UnitCategoryType>(strList[i], UnitCategoryType.Combat);
+                if (cat != UnitCategoryType.Combat
+                    || string.Equals(strList[i], UnitCategoryType.Combat.ToString(), StringComparison.OrdinalIgnoreCase))
+                    excludedCategories.Add(cat);
+            }
+        }
+        strList = ParserUtil.GetStringList(parser, "excludedDomains", null);
+        if (strList != null)
+        {
+            excludedDomains = new List<DomainType>();
+            for (int i = 0; i < strList.Count; i++)
+            {
+                var dom = EnumTypes.str2EnumType<DomainType>(strList[i], DomainType.None);
+                if (dom != DomainType.None)
+                    excludedDomains.Add(dom);
+            }
+        }
+        guidList = ParserUtil.GetGuidList(parser, "excludedNations", null);
+        if (guidList != null)
+        {
+            excludedNations = new List<Nation>();
+            for (int i = 0; i < guidList.Count; i++)
+                excludedNations.Add(new Nation(guidList[i]));
+        }
         return true;
     }
 
     public void updateIdModels(ScenarioController sc)
     {
-        if (nations != null)
-        {
-            for (int i = 0; i < nations.Count; i++)
-                nations[i] = sc.NationSides.nationFor(nations[i].id);
-            // Nations whose id finds no match become null and are removed here, so the list can
-            // shrink, even to empty, which then rejects every unit.
-            nations.RemoveAll((e) => { return e == null; });
-        }
+        resolveNations(nations, sc);
+        resolveNations(excludedNations, sc);
+    }
+
+    private static void resolveNations(List<Nation> list, ScenarioController sc)
+    {
+        if (list == null)
+            return;
+        for (int i = 0; i < list.Count; i++)
+            list[i] = sc.NationSides.nationFor(list[i].id);
+        // Nations whose id finds no match become null and are removed here, so the list can
+        // shrink, even to empty. An empty nations list then rejects every unit, while an empty
+        // excludedNations list bars none.
+        list.RemoveAll((e) => { return e == null; });
     }
 
     public override string ToString()
